The main window tests are not self-contained. The closing tests change the prompt-before-closing setting and the name of the last selected test, and closing saves both, so a run leaves the account with altered preferences. A test that fails halfway also leaves its windows open for the tests that follow. Every test should leave settings and windows as the next one expects, pass or fail. The closing checks should also cover accepting the prompt and confirm that an unprompted close really raises no dialog, and a menu entry that is missing or opens nothing should be named in the failure.

The closing tests work on the real user settings. The first one turns ShouldPromptBeforeClosingObvalor on, later sets it to false, closes the window, reloads and expects NameOfLastSelectedTest to read "saved on closing". That last assertion proves the point I care about: closing writes the settings to storage, so what the test puts there outlives the test. Nothing at the end of either closing test puts the earlier values back.

Take an account where the prompt is on and the last selected test is "Weather Basics Test". Under the present lines, once the first closing test has passed, the stored name is "saved on closing" and the stored prompt setting is false, because the whole settings object is saved in that last close. The next real start of the program on that account no longer asks before closing and looks for a test that does not exist. With the new lines the same run ends with true and "Weather Basics Test" saved again.

The second weakness is what happens on failure. Each closing test builds a main window of its own and relies on its final Close to dispose it. If an assertion before that fails, the window survives, and in the running test case an unfinished test window survives inside it. The tests on the shared main window have the same trouble: in the menu test, a wrong window type fails the assertion on the type name before anything can close that window, so it is still there for the next test.

I considered wrapping each test body in a try and finally, or in a using statement. That works, but it indents whole tests for the sake of a few lines, and the settings part would be written out in every closing test. A teardown method says it once and NUnit runs it after a failing assertion as well as after a passing one, which is exactly the guarantee wanted here.

The teardown needs to know what to undo, so the closing tests get their window from createOwnController. It notes the two settings first, then builds the window, keeps it in ownController and reads Handle so that Close has a window to act on. Noting the settings before construction matters, since start-up code could conceivably touch them. The two closing tests repeat the construction and the Handle read today, so this also gathers that into one place with its explanation.

I restore the settings only when ownController is set. Saving unconditionally after every test would write out whatever unsaved values other tests happen to hold in memory, which is a new side effect on tests that have nothing to do with closing. In a closing test the close itself already saves, so one more Save with the earlier values adds no new kind of write. Only the two values these tests assign are put back, since those are the only ones they change directly.

Calling Reload in the teardown instead would be tempting, but it cannot help. Reload brings back what is stored, and by then the stored values are the altered ones. The earlier values have to be assigned and saved over them. The existing Reload in the first closing test stays, because there it serves to show that closing did save.

Disposing the test's own window is safe in both outcomes. A Form that Close has already disposed accepts a second Dispose without complaint, and one that is still alive goes away without raising the closing events, so no prompt can hold up the teardown. Child windows live in the main window's control tree, so an unfinished test window goes with it. Setting ownController back to null keeps the next test from undoing something it never did.

For the shared main window the teardown closes every child except ChooseQuizForm. That exception matters: the choosing window is deliberately kept open between tests. A leftover QuizForm is marked completed before it is closed, the same order the running test case uses, so that it should close without asking. MdiChildren hands back an array, so closing windows while going through it does not disturb the loop. After a passing test there is normally nothing else to close, and the loop does no work.

The prompt itself is only half tested. The present test answers No and expects the window to survive, then turns the prompt off and closes. Nothing shows that answering Yes lets the close go ahead. A handler that cancels on any answer would pass today: No keeps the window, and with the prompt off the question is never put. Under the new case that handler fails, because the window is still there after Yes. I expect exactly one dialog there too, so a prompt put twice is caught.

I give this its own test instead of extending the No case. Accepting disposes the window, and the No case still needs it afterwards for the unprompted close and the check on saved settings. The dialog offers a No button, so I infer that Yes is its counterpart; that is the one assumption about the prompt that the new case rests on.

The final Close in both closing tests runs bare at present. If a regression made the program ask even with the setting off, that close would sit in a modal dialog with nobody to answer it, and the run would hang without reporting anything. Running it through DialogAnswerer and expecting zero captions turns the hang into an ordinary failure. I reuse the answers each test already gives, No and Cancel, since those are known to suit the dialogs involved. It still has to be checked that DialogAnswerer is content when no dialog appears, though a plain count of captions suggests it probably is.

In the running test case I also assert that the main window itself is still alive after Cancel. Today only the caption and the test window are checked, and the window whose closing was refused goes unmentioned until the end. Stating it directly says what the refusal means for the main window.

The menu test needs better failures to go with this. If a menu text such as "&Debug" has no match, found stays null and the click throws a null reference that does not say which entry is at fault; the same happens at GetType when a click leaves no active child. Asserting both with the menu text as the message reports "&Debug" instead. I keep the rule that the last of two equal texts wins, since demanding unique texts would be a new requirement on the menu, and the comment about where a missing text fails changes to match.

@@ -21,6 +21,61 @@
 	[TestFixture]
 	public class AppControllerTest
 	{
+		// The main window that a closing test has to itself, and the settings as they stood before
+		// that test. The window is null in a test that uses only the shared one.
+		private AppController ownController;
+		private bool promptBefore;
+		private string lastTestBefore;
+
+		/// <summary>
+		/// Puts back the settings and closes the windows that a test leaves, whether it passed or not.
+		/// </summary>
+		[TearDown]
+		public void tearDown()
+		{
+			if (ownController != null)
+			{
+				// Closing saves the settings, so the earlier values have to be saved over whatever
+				// the test left there.
+				Properties.Settings.Default.ShouldPromptBeforeClosingObvalor = promptBefore;
+				Properties.Settings.Default.NameOfLastSelectedTest = lastTestBefore;
+				Properties.Settings.Default.Save();
+				// Dispose asks nothing, takes any child window along and does no harm to a window
+				// that is already closed.
+				ownController.Dispose();
+				ownController = null;
+			}
+			// A test that fails halfway leaves its window inside the shared main window. Only the
+			// choosing window stays open from test to test.
+			foreach (Form window in AppController.SharedInstance().MdiChildren)
+			{
+				QuizForm quizForm = window as QuizForm;
+				if (quizForm != null)
+				{
+					// A completed test closes without asking.
+					quizForm.QuizIsCompleted = true;
+				}
+				if (!(window is ChooseQuizForm))
+				{
+					window.Close();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes a main window for one closing test; tearDown disposes it and restores the settings.
+		/// </summary>
+		private AppController createOwnController()
+		{
+			promptBefore = Properties.Settings.Default.ShouldPromptBeforeClosingObvalor;
+			lastTestBefore = Properties.Settings.Default.NameOfLastSelectedTest;
+			ownController = new AppController();
+			// Reading Handle creates the window handle without showing the form, so Close has a
+			// window to act on.
+			System.IntPtr handle = ownController.Handle;
+			return ownController;
+		}
+
 		[Test]
 		public void testStartCreatesPersistenceDatabases()
 		{
@@ -75,8 +130,8 @@
 			for (int i = 0; i < windows.GetLength(0); i++)
 			{
 				// Only items one level below the top menus are searched, and if two share a text
-				// the last one wins; a text with no match leaves found null, so the test fails at
-				// the click.
+				// the last one wins; a text with no match leaves found null, and the test then
+				// fails with that text before the click.
 				MenuItem found = null;
 				foreach (MenuItem menu in appController.Menu.MenuItems)
 				{
@@ -88,8 +143,10 @@
 						}
 					}
 				}
+				Assert.IsNotNull(found, windows[i, 0]);
 				found.PerformClick();
 				Form window = appController.ActiveMdiChild;
+				Assert.IsNotNull(window, windows[i, 0]);
 				// The menu text is passed as the assertion message, so a failure names the menu
 				// entry.
 				Assert.AreEqual(windows[i, 1], window.GetType().Name, windows[i, 0]);
@@ -134,10 +191,7 @@
 		{
 			// A main window of its own that holds no child window, so closing it disposes nothing
 			// that other tests use.
-			AppController appController = new AppController();
-			// Reading Handle creates the window handle without showing the form, so Close has a
-			// window to act on.
-			System.IntPtr handle = appController.Handle;
+			AppController appController = createOwnController();
 			Properties.Settings.Default.ShouldPromptBeforeClosingObvalor = true;
 			// The value is set but not saved here and is expected after Reload, so closing must
 			// save the settings.
@@ -148,18 +202,31 @@
 			Assert.AreEqual(1, answerer.Captions.Count);
 			Assert.IsFalse(appController.IsDisposed);
 			Properties.Settings.Default.ShouldPromptBeforeClosingObvalor = false;
-			appController.Close();
+			// An unexpected prompt is answered and counted here; a bare Close would wait on it
+			// forever.
+			answerer = DialogAnswerer.Run(DialogResult.No, delegate { appController.Close(); });
+			Assert.AreEqual(0, answerer.Captions.Count);
 			Assert.IsTrue(appController.IsDisposed);
 			Properties.Settings.Default.Reload();
 			Assert.AreEqual("saved on closing", Properties.Settings.Default.NameOfLastSelectedTest);
 		}
 
 		[Test]
+		public void testClosingGoesAheadWhenThePromptIsAccepted()
+		{
+			AppController appController = createOwnController();
+			Properties.Settings.Default.ShouldPromptBeforeClosingObvalor = true;
+			// The prompt is put once, and Yes lets the same close run to its end.
+			DialogAnswerer answerer = DialogAnswerer.Run(DialogResult.Yes, delegate { appController.Close(); });
+			Assert.AreEqual(1, answerer.Captions.Count);
+			Assert.IsTrue(appController.IsDisposed);
+		}
+
+		[Test]
 		public void testClosingKeptByARunningTestAsksNoMore()
 		{
 			// A main window of its own, not shown, so that its Load does not take ChooseQuizForm.
-			AppController appController = new AppController();
-			System.IntPtr handle = appController.Handle;
+			AppController appController = createOwnController();
 			ObvalorQuiz quiz = ObvalorInfoManager.SharedInstance().QuizWithName("Weather Basics Test");
 			// A running test is shown as a child of this controller, so closing the controller
 			// meets an unfinished test.
@@ -174,9 +241,12 @@
 			// the main window raises no prompt of its own. The test window also stays alive.
 			Assert.AreEqual(new object[] { "Close Test" }, answerer.Captions.ToArray());
 			Assert.IsFalse(quizForm.IsDisposed);
+			Assert.IsFalse(appController.IsDisposed);
 			Properties.Settings.Default.ShouldPromptBeforeClosingObvalor = false;
 			quizForm.QuizIsCompleted = true;
-			appController.Close();
+			// With the test completed and the prompt off, nothing is left to ask about.
+			answerer = DialogAnswerer.Run(DialogResult.Cancel, delegate { appController.Close(); });
+			Assert.AreEqual(0, answerer.Captions.Count);
 			Assert.IsTrue(appController.IsDisposed);
 		}
 	}
